The module tests read rows through the repositories in only one way: a database holding a single cinema group and a single price scheme, checked by name alone. Nothing shows that every stored row comes back when a table holds more than one, that an empty table gives an empty result, that the identifier survives the round trip, or that swapping in the in-memory database still leaves the caching wrappers in place. These are the cases that break first when the repositories' reading changes. The tests should pin them down while keeping every existing check.

The repository test builds a `SqlServerDatabase`, adds one `SerializedCinemaGroup` and one `SerializedPriceScheme` whose data columns hold `ToJson` output, then builds a kernel from the module and rebinds `IPriceSchemesDataContext` to that database. It asserts, through `Assert.Single`, that each repository's `GetAll()` yields one model and that its `Name` is "North" or "Adult". That is the only place where stored rows are read back.

This leaves real gaps. With one row per table, a repository that stopped after the first row, or kept only the last, would still pass. The `Id` is written into the model ("G1", 7) but never read back, so a deserialisation that lost it would go unnoticed. An empty table is never tried, although it is what a fresh installation has. Nothing checks that after the rebind the kernel still hands out `CachedCinemaGroupRepository` and `CachedPriceSchemeRepository` over the swapped context. The first test checks those types only on an untouched kernel.

I want four things. The existing test should also check the `Id`. A new test should store two rows per table and expect both back. Another should expect nothing back from empty tables. A last one should check that rebinding keeps the caching wrappers and really resolves the context to the given database.

All four of these tests need the same setup: a kernel from the module whose context is rebound to a particular database before anything is requested. Writing the construct-then-rebind pair in each test repeats a detail that matters, which is the order. The existing comment says the rebind comes before any repository is requested, so the cached repositories are built over this database. I move that pair into one private helper, `KernelOver`, and move the comment into its summary, so the ordering rule is written once and every test gets it right. The first test keeps its own `new StandardKernel(...)` because it checks the module untouched.

I considered a different route: one parameterised theory fed with row sets. The rows are built with object initialisers and `ToJson`, which do not fit attribute data, and a member-data source would hide the rows far from the assertions. Separate facts keep each case readable and name what they pin down.

For the multi-row test I store "North" and "South" under `G1` and `G2`, and "Adult" and "Child" under 7 and 8. Nothing in the present code states an order for `GetAll()`. The repositories are probably free to return rows in storage order or in some cached order, and I do not want the test to depend on either. So I project the names, sort them with `StringComparer.Ordinal` so the result does not depend on culture, and compare them against a sorted array. Today the test only shows that one row comes back. With these lines, a repository that returned just "North", or "North" twice, fails, because the sequence must be exactly `{ "North", "South" }`. This needs `System.Linq`, which the file does not import yet, so I add that using.

In the existing test I split the nested `Assert.Single(...).Name` calls into a local per repository, then check both `Id` and `Name`. The `Assert.Single` checks and the expected names stay as they are, and the comment about `Assert.Single` still holds. For the price scheme the id is the int literal 7, so `Assert.Equal(7, priceScheme.Id)` compares against what was stored. For the cinema group it is the string "G1".

The empty-table test passes a fresh `SqlServerDatabase` to the helper and calls `Assert.Empty` on both repositories' `GetAll()`. Today no test states what an empty table gives. After the change, a repository that threw on no rows, returned null, or made up a placeholder would fail. Null would fail inside `Assert.Empty`.

The rebinding test resolves both repository interfaces from a kernel built by the helper and checks their types with `Assert.IsType`. That is an exact-type check, so a plain repository or another wrapper would fail. It then uses `Assert.Same` to check that the kernel hands out the very database instance that was passed in. This also pins the helper itself. If the rebind were ever dropped or done after the first request, the other tests would quietly read the factory's context instead. This one would fail at once.

I place the rebinding test right after the binding test, since both are about what the kernel hands out. The row-reading tests go together after the existing reading test. The helper sits beside `AssertSelects`, the other private helper, with a summary in the same style.

The edge cases are small. `ToMethod(_ => database)` captures the instance given to the helper, so each test's kernel reads only its own database. `SqlServerDatabase` is already assignable to `IPriceSchemesDataContext`, as the existing rebind shows, so `Assert.Same` compares the same object as expected. The kernels are not disposed, just as the existing tests leave theirs. Nothing in these tests touches `PRICING_DATA_FOLDER` or the control file, so they do not interact with the lookup-failure test's restore logic.

No existing assertion is dropped or loosened. The binding test, the connection-string tests and the SQL mapping test stay as they are. The reading test keeps both its `Assert.Single` checks and both names, and gains the two id checks. The file header still describes the tests correctly: most build a kernel and check its classes, or swap in the in-memory database and read rows through the repositories. So it needs no change.

@@ -9,6 +9,7 @@
 namespace BrariLor.ConnectRepository.Tests
 {
     using System;
+    using System.Linq;
     using System.Reflection;
     using System.Runtime.Loader;
 
@@ -43,6 +44,19 @@
         }
 
         [Fact]
+        public void RebindingTheContextKeepsTheCachedRepositories()
+        {
+            var database = new SqlServerDatabase();
+            var kernel = KernelOver(database);
+
+            // Swapping in the in-memory database changes only the context; the repository
+            // interfaces still resolve to the caching wrappers, built over that very database.
+            Assert.IsType<CachedPriceSchemeRepository>(kernel.Get<IPriceSchemeRepository>());
+            Assert.IsType<CachedCinemaGroupRepository>(kernel.Get<ICinemaGroupRepository>());
+            Assert.Same(database, kernel.Get<IPriceSchemesDataContext>());
+        }
+
+        [Fact]
         public void ModuleRepositoriesReadTheStoredRows()
         {
             var database = new SqlServerDatabase();
@@ -50,14 +64,41 @@
             // model objects.
             database.CinemaGroups.Add(new SerializedCinemaGroup { CinemaGroupId = "G1", CinemaGroupData = new CinemaGroup { Id = "G1", Name = "North" }.ToJson() });
             database.PriceSchemes.Add(new SerializedPriceScheme { PriceSchemeId = 7, PriceSchemeData = new PriceScheme { Id = 7, Name = "Adult" }.ToJson() });
-            var kernel = new StandardKernel(new PricingEngineConnectRepositoryDependencyModule());
-            // The rebind comes before any repository is requested, so the cached repositories are
-            // built over this database.
-            kernel.Rebind<IPriceSchemesDataContext>().ToMethod(_ => database);
+            var kernel = KernelOver(database);
 
             // Assert.Single also fails when the repository returns no rows or extra ones.
-            Assert.Equal("North", Assert.Single(kernel.Get<ICinemaGroupRepository>().GetAll()).Name);
-            Assert.Equal("Adult", Assert.Single(kernel.Get<IPriceSchemeRepository>().GetAll()).Name);
+            var cinemaGroup = Assert.Single(kernel.Get<ICinemaGroupRepository>().GetAll());
+            Assert.Equal("G1", cinemaGroup.Id);
+            Assert.Equal("North", cinemaGroup.Name);
+            var priceScheme = Assert.Single(kernel.Get<IPriceSchemeRepository>().GetAll());
+            Assert.Equal(7, priceScheme.Id);
+            Assert.Equal("Adult", priceScheme.Name);
+        }
+
+        [Fact]
+        public void ModuleRepositoriesReadEveryStoredRow()
+        {
+            var database = new SqlServerDatabase();
+            database.CinemaGroups.Add(new SerializedCinemaGroup { CinemaGroupId = "G1", CinemaGroupData = new CinemaGroup { Id = "G1", Name = "North" }.ToJson() });
+            database.CinemaGroups.Add(new SerializedCinemaGroup { CinemaGroupId = "G2", CinemaGroupData = new CinemaGroup { Id = "G2", Name = "South" }.ToJson() });
+            database.PriceSchemes.Add(new SerializedPriceScheme { PriceSchemeId = 7, PriceSchemeData = new PriceScheme { Id = 7, Name = "Adult" }.ToJson() });
+            database.PriceSchemes.Add(new SerializedPriceScheme { PriceSchemeId = 8, PriceSchemeData = new PriceScheme { Id = 8, Name = "Child" }.ToJson() });
+            var kernel = KernelOver(database);
+
+            // The order of the rows is not part of the contract, so the names are sorted before
+            // they are compared; a missing or repeated row still changes the sequence.
+            Assert.Equal(new[] { "North", "South" }, kernel.Get<ICinemaGroupRepository>().GetAll().Select(group => group.Name).OrderBy(name => name, StringComparer.Ordinal));
+            Assert.Equal(new[] { "Adult", "Child" }, kernel.Get<IPriceSchemeRepository>().GetAll().Select(scheme => scheme.Name).OrderBy(name => name, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void ModuleRepositoriesReturnNoRowsForEmptyTables()
+        {
+            var kernel = KernelOver(new SqlServerDatabase());
+
+            // An empty table gives an empty result rather than an error or a placeholder row.
+            Assert.Empty(kernel.Get<ICinemaGroupRepository>().GetAll());
+            Assert.Empty(kernel.Get<IPriceSchemeRepository>().GetAll());
         }
 
         [Fact]
@@ -111,6 +152,18 @@
         }
 
         /// <summary>
+        /// Builds a kernel from the module whose context is the given in-memory database. The
+        /// rebind comes before any repository is requested, so the cached repositories are built
+        /// over this database.
+        /// </summary>
+        private static StandardKernel KernelOver(SqlServerDatabase database)
+        {
+            var kernel = new StandardKernel(new PricingEngineConnectRepositoryDependencyModule());
+            kernel.Rebind<IPriceSchemesDataContext>().ToMethod(_ => database);
+            return kernel;
+        }
+
+        /// <summary>
         /// Extent1 is the alias Entity Framework gives the first table of a query, so each mapped
         /// column must appear under it.
         /// </summary>
